The exponential moving average always reports 0 for the first bar, whatever the first input is. On a price series this puts a false drop to zero at the left edge, and when one average is fed into another, the zero drags down the later values too. The average should start from the first input, and the later values of a single pass should stay as they are.

CalculateEMA puts a literal 0 into the result before it looks at any input. The loop then computes the second bar by blending source[1] with source[0], so the recursion itself already treats the first input as the starting average. Only the reported first entry disagrees with it. With period 3, alpha is 0.5 and [10, 20, 30] comes back as [0, 15, 22.5]: the 15 is half of 20 plus half of 10, which makes sense only if the average at the first bar is 10.

The wrong entry does more harm once the output becomes an input. Smoothing [0, 15, 22.5] again with the same period gives [0, 7.5, 15], because the placeholder is now read as a real observation. A flat series shows it best: [10, 10, 10] gives [0, 10, 10] after one pass and [0, 5, 7.5] after two, although nothing moved. MACD, PPO and TRIX all derive from this class and probably rely on this average, TRIX most likely in a chained form, so their early bars are where I expect the difference to appear. That still has to be checked in each of them, especially any special handling of a zero at the first bar.

I seed the result with source[0] and let every later bar blend its input with the previous result. That makes the recursion uniform, so the conditional for the first iteration and the separate running variable have no further purpose. Returning null for the first bar would also avoid the false zero, but a second pass reads its inputs through .Value and would throw on it. Filtering the zero out in each indicator would repeat the same repair and could not tell a placeholder from a genuine zero. The summary comment states the zero as intended behaviour, so it has to change along with the code.

After the change [10, 20, 30] gives [10, 15, 22.5], and a second pass gives [10, 12.5, 17.5]. The flat series stays at 10 through any number of passes. For a single pass only the first entry differs, since the second bar still combines the same two inputs and everything after it follows from that. One result per input and the empty list for null or empty input both remain. A null among two or more inputs still throws. A lone null input, which yields 0 today, now yields null, because I copy the first entry without unwrapping it; that keeps the case from starting to throw.

A test should pin the three-bar example in full, not just its first entry, so that the unchanged later values are covered as well. It should also run a constant series through two passes and expect the constant at every bar, which fails today. A single-element list returning its own element covers the case where the loop never runs.

@@ -46,23 +46,24 @@
         }
 
         /// <summary>
-        /// The first result is always 0, and alpha = 2 / (period + 1), so period 3 gives 0.5. With
-        /// that alpha, [10, 20, 30] gives [0, 15, 22.5]. Inputs are read through .Value, so a null
-        /// entry throws.
+        /// The first result is the first input. Each later one is input * alpha + previous result *
+        /// (1 - alpha), where alpha = 2 / (period + 1), so period 3 gives 0.5. With that alpha,
+        /// [10, 20, 30] gives [10, 15, 22.5]. A null entry throws, unless it is the only input, in
+        /// which case it is returned as it is.
         /// </summary>
         protected static List<decimal?> CalculateEMA(decimal period, List<decimal?> source) {
             List<decimal?> result = new List<decimal?>();
             if (source == null || source.Count == 0)
                 return result;
-            result.Add(0);
 
-            decimal currentValue = 0;
+            // Start from the first input: a placeholder here would be smoothed into the later
+            // values when the result is averaged again.
+            result.Add(source[0]);
+
             decimal alpha = (decimal)(2 / (1 + (double)period));
-            for (int i = 0; i < source.Count - 1; ++i) {
-                currentValue = i == 0 ?
-                    source[i + 1].Value * alpha + source[i].Value * (1 - alpha) :
-                    source[i + 1].Value * alpha + currentValue * (1 - alpha);
-                result.Add(currentValue);
+            for (int i = 1; i < source.Count; ++i) {
+                decimal previous = result[i - 1].Value;
+                result.Add(source[i].Value * alpha + previous * (1 - alpha));
             }
 
             return result;
